A sync id built for a user id that contains a slash cannot be taken apart again. Everything after the first slash is treated as the schedule id, so a joined id for user "a/b" does not parse. Any id we build from a user id and a schedule id should split back into those same two values. Ids whose user id has no slash must behave as before.

JoinSyncId writes the user id, a slash and the schedule Guid in lowercase without dashes, and it puts no restriction on the user id. SplitSyncId is meant to be its inverse, but it calls Split with a limit of 2, which cuts at the first slash. That is only right when the user id has no slash of its own. The existing comment even admits that such a user id cannot be recovered, so the two methods disagree about which ids are valid.

Take user "a/b" and schedule 0f8fad5bd9cb469fa16570867728950e. The joined id is "a/b/0f8fad5bd9cb469fa16570867728950e". Today parts[0] is "a" and parts[1] is "b/0f8fad5bd9cb469fa16570867728950e", which is not a Guid, so ConvertIdToGuid most likely throws a FormatException that lands in the catch just below. If I cut at the last slash instead, UserId is "a/b" and the schedule part is the bare Guid text. For "u1/0f8fad5bd9cb469fa16570867728950e" there is only one slash, so first and last are the same position and the result is u1 plus the same Guid either way.

The last slash is the right place because the schedule half has a fixed alphabet: hex digits, never a slash. Whatever the user id holds, the final slash in a joined id is always the one JoinSyncId wrote. The alternatives are to escape slashes in the user id or to refuse them in JoinSyncId. Escaping would change the text of ids that may already be stored or exchanged with a server, and refusing would make a working call start to fail. Reading from the end needs neither, and ids already written for such users become readable as they stand.

The edge cases should keep their present outcome. An id with no slash, such as "abc", gives an index of -1 and throws the same "Invalid sync ID." FormatException. An id that starts with its only slash still yields an empty user id, because the current code accepts that and tightening it is a separate question. A malformed id like "u1/x/y" now passes "y" to ConvertIdToGuid where it used to pass "x/y"; neither is a Guid, so it should still be rejected. A null id fails on the member call in both forms. The migration code I know of only fills in ReadSessions and does not depend on any of this.

JoinSyncId keeps its output exactly, but its documentation should state the contract, since SplitSyncId now relies on the Guid being the final part. Tests should pin the round trip for user ids "u1", "a/b" and one ending in a slash, such as "a/", where the joined text has two slashes in a row. They should also check that "abc" and "u1/x/y" are still refused.

@@ -63,17 +63,16 @@
         {
             try
             {
-                // Splits at the first slash only, so "u1/x/y" gives user u1 and the schedule part
-                // "x/y". A user id that contains a slash therefore cannot be recovered from a
-                // joined id.
-                string[] parts = syncId.Split(new[] { '/' }, 2);
-                if (parts.Length != 2)
+                // Splits at the last slash. The schedule part is a Guid without dashes and never
+                // contains a slash, but a user id may, so "a/b/(scheduleId)" gives user "a/b".
+                int separatorIndex = syncId.LastIndexOf('/');
+                if (separatorIndex < 0)
                     throw new FormatException("Invalid sync ID.");
 
                 return new SyncIdParts
                 {
-                    UserId = parts[0],
-                    ScheduleId = ConvertIdToGuid(parts[1]),
+                    UserId = syncId.Substring(0, separatorIndex),
+                    ScheduleId = ConvertIdToGuid(syncId.Substring(separatorIndex + 1)),
                 };
             }
             catch (FormatException ex)
@@ -84,10 +83,17 @@
             }
         }
 
+        /// <summary>
+        /// Joins a userId and a scheduleId into a sync ID that SplitSyncId can take apart again.
+        /// </summary>
+        /// <param name="userId">The user ID. May itself contain slashes.</param>
+        /// <param name="scheduleId">The schedule ID.</param>
+        /// <returns>The sync ID, in the format '(userId)/(scheduleId)'.</returns>
         public static string JoinSyncId(string userId, Guid scheduleId)
         {
             // Produces the form SplitSyncId expects: user id, a slash, then the Guid in lowercase
-            // without dashes.
+            // without dashes. The Guid has to stay last, because SplitSyncId takes everything
+            // after the last slash as the schedule id.
             return userId + "/" + ConvertGuidToId(scheduleId);
         }
 
